In the Configure Columns dialog, Move Up and Move Down refuse the whole selection as soon as one selected item sits on the first or last row. With the first and fourth columns selected, the fourth cannot move up although there is free room above it, so the user has to rebuild the selection.

Selected items already stacked against the edge should stay where they are while the others shift by one position. The can-move checks should report the move as possible in that case, and the list should scroll to the items that moved. Selections away from the edge must behave as they do today.

The present rule is all or nothing. CanMoveDown asks only whether selected.Last() is below list.Items.Count - 1, and CanMoveUp asks only whether selected[0] is above 0. One item on the edge row therefore answers for every other selected item, even those with plenty of room. That is sound for a single item or one contiguous block, but it is too strict for a selection with gaps.

Take five rows A to E with rows 1, 3 and 4 selected, and ask to move down. Today the last selected index is 4, the comparison is 4 < 4, and the check does not answer true. B stays on row 1 although row 2 holds an unselected item it could swap with. The mirror case is rows 0 and 3 selected with a move up: selected[0] is 0, 0 > 0 is false, and D cannot go to row 2.

The behaviour I want is the one people know from other reorderable lists. Whatever is already packed against the edge stays, and everything else slides one step towards it. Pressing the same direction repeatedly then gathers the selection into one block at the edge, in its original order, and at that point the move stops being possible.

The key question is which items count as stuck. Testing only for the edge row itself is not enough. With rows 3 and 4 of five selected, row 4 cannot move, and row 3 cannot either, because moving it would only swap it with another selected item and reorder the selection. So the stuck part is the unbroken run of selected rows that starts at the edge. Once there is one gap in that run, every selected item beyond the gap can move, because the gap absorbs the shift.

That gives a simple count for each direction. At the bottom, the last selected index must equal itemCount - 1, the one before it itemCount - 2, and so on until the first mismatch. At the top, the selected index at position n must equal n. CountPinnedAtBottom and CountPinnedAtTop do just that, each with one loop that also stops when the selection runs out, so neither reads outside the array.

I keep the two counts separate rather than folding them into one method with a direction flag. The class already treats down and up as mirrored pairs, and each loop condition is easier to verify when it speaks about one edge only. They are private, because they only serve the four existing methods and nothing outside needs to know how the stuck block is found.

The checks then become a comparison of that count with the length of the selection: the move is possible when fewer items are pinned than are selected. For rows 1, 3 and 4 of five, the bottom count is 2, because 4 equals 4 and 3 equals 3 but 1 does not equal 2. Since 2 is less than 3, CanMoveDown now answers true. For rows 0 and 3 the top count is 1, which is less than 2, so CanMoveUp answers true as well.

The loops have to use the same count, otherwise an enabled command would try to push an edge item out of the list. In MoveDown the count is taken off the end of indeces, and the walk from the highest index starts at movable - 1. For rows 1, 3 and 4 movable is 1, only B is moved, and the order becomes A, C, B, D, E. In MoveUp the pinned items are the first ones, so skipping them with Skip from System.Linq leaves the ascending walk as it is. For rows 0 and 3 it moves only D, giving A, B, D, C, E.

Scrolling needs attention too, and it is easy to miss. MoveDown calls EnsureVisible on the last selected index, which is right only while every selected item moves. In the example the last selected index after the move is 4, the item that never moved, whereas the user wants to see B on row 2. MoveUp has the same trouble with SelectedIndices[0], which would be the pinned row 0. In a long list that would jump away from the item just moved.

I still read the selection after the move, as the code does now. The moved items keep their order relative to the pinned ones, so after a move down the lowest moved item is at position movable - 1 in the selection, and after a move up the topmost moved item is at position pinned. Computing the target from the old index would also work, but reading the selection keeps both methods in the shape they have and leaves the assumption about items staying selected where it already is.

Selections clear of the edge must not notice any of this. With rows 1 and 2 of five selected and a move down, the bottom count is 0, so movable is 2. Row 2 goes to 3, row 1 goes to 2, and EnsureVisible receives index 3, which is also what the last selected index gives today. Whenever the old conditions were true the pinned count is 0, so the checks agree with the present ones in all those cases, and so do the items moved.

The opposite extreme is a selection that is entirely pinned, such as every row selected, or rows 3 and 4 of five for a move down. There the count equals the selection length and the checks still refuse. This also matters for movable - 1 and for the pinned position in the scroll call, which are valid only when at least one item moves. The move methods rely on their CanMoveDown and CanMoveUp guards for that, and the comments say so, so a later reader does not loosen one without the other.

Both counts depend on the indices being in ascending order. The present checks already suppose as much by reading the last element as the bottom-most item and the first as the topmost, so I add no new demand, but I write it down on the parameter. The visible effect for callers is that the checks say yes in more cases and the moves then act on part of the selection. The dialog probably uses the checks to enable its buttons, in which case they light up for these selections without further work; that wiring is worth a quick look.

A test should pin down the resulting order, the selected rows and the answer of the check in each direction. The useful selections on five rows are 1, 3 and 4 moved down, 0 and 3 moved up, and 0, 1, 3 and 4 moved up, which should end on rows 0 to 3. Repeating the move until it is refused would show that the selection gathers in order and that the check turns false then. One contiguous selection in the middle and one with all rows selected cover the behaviour that must stay.

@@ -33,9 +33,9 @@
                 return false;
             }
 
-            // Only the bottom-most selected item matters: if it is not on the last row, every
-            // selected item can shift down by one.
-            if (selected.Last() < list.Items.Count - 1)
+            // Selected items stacked against the last row stay where they are, so the move is
+            // possible as long as at least one selected item is not part of that block.
+            if (CountPinnedAtBottom(selected, list.Items.Count) < selected.Length)
             {
                 return true;
             }
@@ -62,8 +62,9 @@
                 return false;
             }
 
-            // Moving up is possible only when the top-most selected item is not already on row 0.
-            if (selected[0] > 0)
+            // Selected items stacked against row 0 stay where they are, so the move is possible
+            // as long as at least one selected item is not part of that block.
+            if (CountPinnedAtTop(selected) < selected.Length)
             {
                 return true;
             }
@@ -72,7 +73,9 @@
         }
 
         /// <summary>
-        /// Moves the list items down one position.
+        /// Moves the selected list items down one position. Selected items that are
+        /// already stacked against the last row stay where they are, and the other
+        /// selected items move towards them.
         /// </summary>
         /// <param name="list">The list.</param>
         internal static void MoveDown(ListViewEx list)
@@ -89,10 +92,15 @@
 
             int[] indeces = list.SelectedIndices.OfType<int>().ToArray();
 
+            // Items stacked against the last row have nowhere to go and are left out. They are
+            // at the end of the array, and the CanMoveDown guard above ensures that at least one
+            // other item remains.
+            int movable = indeces.Length - CountPinnedAtBottom(indeces, list.Items.Count);
+
             // Walking from the highest index down keeps each item from landing on a selected
             // neighbour not yet moved; with rows 2 and 3 selected, row 3 goes to 4 first and then
             // row 2 goes to 3.
-            for (int i = indeces.Length - 1; i >= 0; i--)
+            for (int i = movable - 1; i >= 0; i--)
             {
                 int index = indeces[i];
 
@@ -104,15 +112,18 @@
             }
 
             // The list is read again after the move so that the lowest moved item is the one
-            // scrolled into view.
-            list.EnsureVisible(list.SelectedIndices.OfType<int>().Last());
+            // scrolled into view. Items that stayed at the bottom follow it in the selection, so
+            // the last selected index is not necessarily the right one.
+            list.EnsureVisible(list.SelectedIndices[movable - 1]);
 
             list.EndUpdate();
             list.ResumeLayout(true);
         }
 
         /// <summary>
-        /// Moves the list items up one position.
+        /// Moves the selected list items up one position. Selected items that are
+        /// already stacked against the first row stay where they are, and the other
+        /// selected items move towards them.
         /// </summary>
         /// <param name="list">The list.</param>
         internal static void MoveUp(ListViewEx list)
@@ -127,19 +138,63 @@
 
             int[] indeces = list.SelectedIndices.OfType<int>().ToArray();
 
-            // Ascending order is the mirror of MoveDown: the top row moves first, so with rows 1
-            // and 2 selected, row 1 goes to 0 and then row 2 goes to 1.
-            foreach (int index in indeces)
+            // Items stacked against row 0 are at the start of the array and are skipped. The
+            // CanMoveUp guard above ensures that at least one other item remains.
+            int pinned = CountPinnedAtTop(indeces);
+
+            // Ascending order is the mirror of MoveDown: the top-most movable row moves first, so
+            // with rows 1 and 2 selected, row 1 goes to 0 and then row 2 goes to 1.
+            foreach (int index in indeces.Skip(pinned))
             {
                 ListViewItem item = list.Items[index];
                 list.Items.RemoveAt(index);
                 list.Items.Insert(index - 1, item);
             }
 
-            list.EnsureVisible(list.SelectedIndices[0]);
+            // The items that stayed at the top come first in the selection, so the top-most moved
+            // item is the one right after them.
+            list.EnsureVisible(list.SelectedIndices[pinned]);
 
             list.EndUpdate();
             list.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Counts the selected items that form an unbroken block against the last row
+        /// and therefore cannot move down.
+        /// </summary>
+        /// <param name="selected">The selected indices in ascending order.</param>
+        /// <param name="itemCount">The total number of items in the list.</param>
+        private static int CountPinnedAtBottom(int[] selected, int itemCount)
+        {
+            int pinned = 0;
+
+            // The first gap ends the block: every selected item above it has room to move.
+            while (pinned < selected.Length &&
+                selected[selected.Length - 1 - pinned] == itemCount - 1 - pinned)
+            {
+                pinned++;
+            }
+
+            return pinned;
+        }
+
+        /// <summary>
+        /// Counts the selected items that form an unbroken block against the first row
+        /// and therefore cannot move up.
+        /// </summary>
+        /// <param name="selected">The selected indices in ascending order.</param>
+        private static int CountPinnedAtTop(int[] selected)
+        {
+            int pinned = 0;
+
+            // The first gap ends the block: every selected item below it has room to move.
+            while (pinned < selected.Length && selected[pinned] == pinned)
+            {
+                pinned++;
+            }
+
+            return pinned;
         }
 
         #endregion
